A sheet's layout is stored as layoutJson so the sheet can be rebuilt on import, but nothing can read that JSON back. Anyone rebuilding a sheet would have to hand-parse it, and would then need to cope alone with lists that are missing or hold null items. They would also have to work out which recorded viewport type a viewport uses, and whether its label offset was recorded at all. The layout should be able to load what it wrote, come back in a shape that is safe to walk, and answer those questions. The stored JSON format must not change.

Today the layout class only goes one way. The publisher fills a `SheetLayout` and calls `Serialize`, which runs `JsonSerializer.Serialize` with camel-case names and `JsonIgnoreCondition.WhenWritingNull`. The class comment says the JSON exists so the sheet can be rebuilt on import, yet no member turns that JSON back into a `SheetLayout`. The import side has to repeat the serializer options, and if its naming policy differs from the writer's, it drifts.

The right place to read the layout is next to `Serialize`, using the same `Options` instance. A static `Deserialize(string json)` that calls `JsonSerializer.Deserialize<SheetLayout>(json, Options)` is the reverse of the existing writer. Reading with the same camel-case policy maps `sheetNumber`, `viewportTypes` and the rest back to their properties, with no second policy to keep in step. A general helper elsewhere would work too, but it would have to know these options. Keeping both directions beside the one options object keeps them matched.

Reading needs more than a bare deserialize call. The lists start as empty lists through their initializers, and a JSON object with no `viewports` key leaves that initializer in place. An explicit `"viewports": null` is different. The deserializer then sets the property to null, and the first `foreach` on import throws. A stray null inside an array, as in `"schedules": [null, {...}]`, gives a null element. So after deserializing I pass all three lists through a small generic `Clean<T>` helper. It returns a fresh list holding only the non-null items, and an empty list when the input is null. `Deserialize` then promises that `ViewportTypes`, `Viewports` and `Schedules` are never null and never hold nulls. The comment on the lists says they start empty so `Serialize` always writes them. I extend it to say `Deserialize` also hands them back empty when they were absent or null.

Empty or whitespace input means no layout was stored, and `Deserialize` returns null rather than throwing. The JSON literal `null` also deserializes to a null object, and I return that null as is. Malformed JSON is a real fault, so I let `JsonException` through and say so in the doc comment. Swallowing it would hide a broken library item. `TitleBlock`, `TitleBlockBox` and `ThumbPaper` stay nullable on purpose: the publisher sets `ThumbPaper` only when there is a paper rect, and `WhenWritingNull` leaves it out of the JSON. The `Options` comment talks only about writing. I add that reading uses the same options, so fields left out come back as null. That keeps the comment true now that the options serve both directions.

Two things are awkward on the rebuild side, and both belong to this class. First, a viewport `Entry` names its type only by the string `ViewportType`. The settings, `ShowTitle`, `ShowExtensionLine` and `TitleFamily`, live in a separate `TypeEntry` in `ViewportTypes`, keyed by `Name`. The publisher builds each `TypeEntry` with `Name = viewportType.Name`, so an exact, case-sensitive ordinal match on the name is the right join. I add `FindViewportType(Entry entry)`. It returns the matching recorded type, or null when the entry is null, has no type name, or names a type that was not recorded. It also returns null if a caller has set `ViewportTypes` to null. I use a plain loop rather than LINQ, because the file uses only collections and the serializer, and a sheet records few types.

Second, `LabelOffsetX` and `LabelOffsetY` are nullable, and null means not recorded. An offset makes sense only when both values are present. I add `HasLabelOffset` on `Entry`, true exactly when both have values. It is a get-only property, and System.Text.Json would write it, adding a `hasLabelOffset` field to every viewport and changing the stored format. So it carries `[JsonIgnore]`, whose namespace the file already imports. `FindViewportType` and `Clean` are methods, and the serializer never sees methods. With those two guards, what `Serialize` writes stays exactly as it is today.

Here is what the new code does with some inputs. Take `{"sheetNumber":"A101","sheetName":"Plan","viewports":null}`. Today nothing in the class can read it. After the change, `Deserialize` gives `SheetNumber` "A101", `SheetName` "Plan", an empty `Viewports` list, and empty `ViewportTypes` and `Schedules` lists from their initializers. `TitleBlock` and `ThumbPaper` are null. Now take a layout where a viewport has `"viewportType":"Title w Line"` and `viewportTypes` holds `{"name":"Title w Line","showTitle":1}`. `FindViewportType` on that entry returns the `TypeEntry` with `ShowTitle` 1 and `ShowExtensionLine` null. A viewport with `"labelOffsetX":0.1` and no `labelOffsetY` reports `HasLabelOffset` as false.

Publishing must behave exactly as before. The publisher creates the layout, assigns `ViewportTypes`, adds entries and schedules, sets the title block, box and paper, and calls `Serialize`. None of those members change in name, type or default. `Serialize` uses the same options, and the new members are either ignored by the serializer or are methods, so the JSON bytes for a given layout are the same as today. The fingerprint reads `layout.TitleBlock`, which is untouched.

Tests should pin down several things. A layout built the way the publisher builds it must serialize, deserialize and serialize again to the identical string, and that string must not contain `hasLabelOffset`. Null and missing lists must come back empty, and null array items must be dropped. Empty, whitespace and `null` input must return null, while malformed text must raise `JsonException`. `FindViewportType` needs a test for a hit, a miss on a name that was not recorded, and an entry with no type. `HasLabelOffset` needs each of its four combinations of present and missing offsets.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Null properties are omitted, so optional fields such as label offsets are absent from
-        /// layoutJson rather than written as null.
+        /// layoutJson rather than written as null. Deserialize reads with the same options, so
+        /// absent fields come back as null.
         /// </summary>
         private static readonly JsonSerializerOptions Options = new JsonSerializerOptions
         {
@@ -24,7 +25,7 @@
         public string SheetName { get; set; }
         /// <summary>
         /// The lists start empty, not null, so Serialize always writes them, as [] when a sheet has
-        /// none.
+        /// none. Deserialize also returns them empty, never null, when they are absent or null.
         /// </summary>
         public List<TypeEntry> ViewportTypes { get; set; } = new List<TypeEntry>();
         public List<Entry> Viewports { get; set; } = new List<Entry>();
@@ -39,6 +40,48 @@
         public string Serialize()
         {
             return JsonSerializer.Serialize(this, Options);
+        }
+
+        /// <summary>
+        /// Reads layoutJson written by Serialize back into a layout for rebuilding the sheet.
+        /// Returns null when there is no stored layout. Lists that are missing or null in the JSON
+        /// come back empty and null items inside them are dropped, so they can be walked without
+        /// checks. Malformed JSON throws JsonException.
+        /// </summary>
+        public static SheetLayout Deserialize(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            SheetLayout layout = JsonSerializer.Deserialize<SheetLayout>(json, Options);
+            if (layout == null) return null;
+            layout.ViewportTypes = Clean(layout.ViewportTypes);
+            layout.Viewports = Clean(layout.Viewports);
+            layout.Schedules = Clean(layout.Schedules);
+            return layout;
+        }
+
+        /// <summary>
+        /// The recorded viewport type a viewport entry refers to by name, or null when the entry
+        /// has no type or its type was not recorded.
+        /// </summary>
+        public TypeEntry FindViewportType(Entry entry)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.ViewportType) || ViewportTypes == null) return null;
+            foreach (TypeEntry type in ViewportTypes)
+            {
+                if (type != null && type.Name == entry.ViewportType) return type;
+            }
+            return null;
+        }
+
+        private static List<T> Clean<T>(List<T> items) where T : class
+        {
+            List<T> result = new List<T>();
+            if (items == null) return result;
+            foreach (T item in items)
+            {
+                if (item != null) result.Add(item);
+            }
+            return result;
         }
 
         public class TypeEntry
@@ -68,6 +111,13 @@
             public double? LabelLineLength { get; set; }
             public string Rotation { get; set; }
             public string DetailNumber { get; set; }
+
+            /// <summary>
+            /// True when both label offsets were recorded; only then should a rebuild move the label.
+            /// Not written to the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasLabelOffset => LabelOffsetX.HasValue && LabelOffsetY.HasValue;
         }
 
         public class ScheduleEntry
